The negative-size budget test asserts `Exhausted` only after both a negative inline charge and a negative extracted charge have been refused. So it cannot tell which refusal latched the budget, even though its comment credits the extracted one. It also never checks that a refused negative inline size is left out of the running total. The test should pin both behaviours.

Budget_RefusesNegativeSizes builds an `ExtractionBudget(100, 10, 15)` and feeds -1 to three calls: `WithinSingleImageLimit`, `TryChargeInlineImage` and `TryChargeExtracted`. Each must return false. Only after all three does it assert `budget.Exhausted`, and the comment says the negative extracted size is what latches. The assertion is too late to back that claim. If a negative inline charge latched the budget, the test would still pass. That contradicts the neighbouring inline test, which states that inline refusals never set `Exhausted`.

There is a second gap. The test checks only the boolean each call returns, not what the refusal leaves behind. A plausible slip in the inline path is to validate the total but still add the size to the running sum. A refused -1 would then shrink the counted total and quietly widen the allowance. Today nothing would catch that.

I want to keep every existing assertion and add checkpoints between them. After the two negative inline checks, `Exhausted` must still be false, which matches the rule the inline test already states. Then I use up the inline allowance with known values. In the other test, `TryChargeInlineImage(10)` succeeds and the limit of 15 refuses a total of 16, so from a clean state 10 and then 5 both fit and a further 1 is refused.

Here is how that plays out. If the refused -1 was ignored, the sequence 10, 5, 1 gives totals of 10 and 15, then a refusal at 16. If the -1 had been recorded, the totals would be 9 and 14, and the final 1 would land on 15 and be accepted. That is the exact assertion that separates the two. Only after that does the test charge -1 against the extracted budget and expect `Exhausted` to turn true. I also add a follow-up `TryChargeExtracted(1)`, which must be refused even though 1 is far below 100. This shows that a latch set by a negative size behaves like the latch set by an overflow in the exhaustion test.

I prefer this to splitting the test into two separate methods. The point is the order of events on a single budget: inline refusals first, no latch, then the extracted refusal that does latch. Keeping one instance makes that sequence explicit. The edge cases stay within values the sibling tests already exercise: single image exactly at 10, inline total exactly at 15, and one unit over. The test depends on no new behaviour beyond what those tests already document.

The comment in this stretch needs updating. The old one says the extracted size "also" latches, which reads as if the inline one might have latched too. The new wording says only the extracted refusal latches, and explains why the inline arithmetic proves the -1 was not counted. No production code changes, and no existing check is dropped or loosened.

@@ -61,9 +61,19 @@
 
         Assert.False(budget.WithinSingleImageLimit(-1));
         Assert.False(budget.TryChargeInlineImage(-1));
+        // Like any inline refusal, a negative inline size does not latch the budget.
+        Assert.False(budget.Exhausted);
+        // The refused -1 is not counted, so the inline allowance is still the full 15: 10 + 5 fits
+        // and one more is refused. Had -1 been recorded, the total would be 14 and 1 would fit.
+        Assert.True(budget.TryChargeInlineImage(10));
+        Assert.True(budget.TryChargeInlineImage(5));
+        Assert.False(budget.TryChargeInlineImage(1));
+
         Assert.False(budget.TryChargeExtracted(-1));
-        // A negative extracted size also latches the budget.
+        // Only the negative extracted size latches the budget, after which even a charge that
+        // would fit is refused.
         Assert.True(budget.Exhausted);
+        Assert.False(budget.TryChargeExtracted(1));
     }
 
     [Fact]
